When saving an imported TC transmitter, TC switch or delta-pressure flowmeter record is refused without an exception, the import ends silently and the operator can take the task as imported. Such a refusal should be reported and logged like any other import failure.

All three import methods finish by calling CalibrationDataBAO.SaveForDataCenter and looking at the bool it returns. When it is true, the record number goes into recordNos and ImportTaskCount rises. When it is false, nothing happens: there is no other branch, and the method simply leaves the try block. The only traces here are a record number missing from the running string and an ImportTaskCount that did not rise, which are easy to overlook when several tasks are imported together.

I want a false result to follow the failure path that already exists. Each save sits directly above a catch for Exception, which reports and logs the failure, so throwing an InvalidOperationException from an else branch is enough. The alternative is a separate message box beside each save, but that duplicates the reporting and probably needs a new localized text as well. The cost of reusing the catch is that the operator sees its general import failure wording. The precise cause, including the record number, is in the exception text that gets logged.

Take recordNos at "[12]  " and a record numbered 13 whose save returns false. Today recordNos stays "[12]  ", ImportTaskCount does not move and the method ends quietly. With the else branch both values end up the same, because the throw happens instead of the two updates, but the exception "SaveForDataCenter returned false for record [13]." reaches the catch. If the save returns true, recordNos becomes "[12]  [13]  " and the count rises by one, exactly as now.

The comments above the saves describe the silent outcome or leave it out, so they have to change too. The import code calls these methods with a shared ref string, and the exception is caught inside each method, so it should still move on to the next task. It remains to be checked whether SaveForDataCenter already shows a message of its own before returning false, since the operator would then see two. A test should make the save return false for each family and pin down one reported failure, an unchanged recordNos and an unchanged ImportTaskCount.

@@ -194,12 +194,16 @@
                 // Only a save that returns true counts as imported. The record number is appended
                 // in brackets with two trailing spaces, so after records 12 and 13 the string
                 // reads "[12]  [13]  ", and ImportTaskCount rises by one per record. A false
-                // return changes neither of them and shows no message.
+                // return changes neither of them and is thrown, so the catch below reports it.
                 bool saveflag = CalibrationDataBAO.SaveForDataCenter(calibrationRecord);
                 if (saveflag)
                 {
                     recordNos = recordNos + string.Format("[{0}]  ", calibrationRecord.CalibrationInfo.RecordNo);
                     ImportTaskCount++;
+                }
+                else
+                {
+                    throw new InvalidOperationException(string.Format("SaveForDataCenter returned false for record [{0}].", calibrationRecord.CalibrationInfo.RecordNo));
                 }
             }
             catch (Exception exception)
@@ -384,12 +388,16 @@
                     calibrationRecord.CalibrationInfo.CalibrationResult = calibrationRecord.AsLeftData.TestResult;
                 }
                 // Only a save that returns true adds "[RecordNo]  " to recordNos and increments
-                // ImportTaskCount.
+                // ImportTaskCount. A false return is thrown, so the catch below reports it.
                 bool saveflag = CalibrationDataBAO.SaveForDataCenter(calibrationRecord);
                 if (saveflag)
                 {
                     recordNos = recordNos + string.Format("[{0}]  ", calibrationRecord.CalibrationInfo.RecordNo);
                     ImportTaskCount++;
+                }
+                else
+                {
+                    throw new InvalidOperationException(string.Format("SaveForDataCenter returned false for record [{0}].", calibrationRecord.CalibrationInfo.RecordNo));
                 }
             }
             catch (Exception exception)
@@ -544,12 +552,16 @@
                     calibrationRecord.CalibrationInfo.CalibrationResult = calibrationRecord.AsLeftData.TestResult;
                 }
                 // A true result appends the bracketed record number and counts the import, while a
-                // false result is silent.
+                // false result is thrown, so the catch below reports it.
                 bool saveflag = CalibrationDataBAO.SaveForDataCenter(calibrationRecord);
                 if (saveflag)
                 {
                     recordNos = recordNos + string.Format("[{0}]  ", calibrationRecord.CalibrationInfo.RecordNo);
                     ImportTaskCount++;
+                }
+                else
+                {
+                    throw new InvalidOperationException(string.Format("SaveForDataCenter returned false for record [{0}].", calibrationRecord.CalibrationInfo.RecordNo));
                 }
             }
             catch (Exception exception)
